JSON replies that look at Accept-Encoding only know gzip, and they pick it whenever that word appears anywhere in the header. A client that accepts only Brotli gets an uncompressed body, and one that refuses gzip with a zero weight gets gzip anyway.

These replies, whether built from an object, from bytes or from a file, should support Brotli and respect the client's weights. On equal weights Brotli wins, so clients listing both will now receive `br`. Replies should also declare that they vary by Accept-Encoding. Large Immich listings benefit most from smaller transfers.

The three SendJson overloads that receive the HttpListenerContext all decide on compression the same way. Each reads Accept-Encoding, falls back to an empty string, and asks whether the text contains "gzip", ignoring case. The answer is a single bool, and the only alternative to GZipStream is the plain body.

That test has two separate gaps. It cannot express any coding but gzip, so a client that offers only Brotli is served as if it had offered nothing. It also never looks at the weights, although a weight of zero is how HTTP lets a client say that a coding is not acceptable. The header "gzip;q=0" contains the word, so the client receives precisely what it ruled out.

Concrete values make this clear. With "br", the present expression gives false and the body leaves uncompressed; under the new rules Brotli has weight 1, gzip has 0, and the reply is sent as "br". With "gzip;q=0", the present expression gives true and Content-Encoding becomes "gzip"; under the new rules both weights are 0 and the body goes out plain.

The common mixed case changes too, and deliberately. For "gzip, deflate, br" the present code answers gzip. Afterwards both known codings have weight 1, the tie goes to Brotli, and the client gets "br". A client that wants the opposite can say so: "br;q=0.5, gzip" gives 0.5 against 1 and still yields gzip. A client that sends plain "gzip" sees the same coding as today.

I consider breaking ties in favour of gzip, which would leave more replies exactly as they are. But clients that list both often send no weights at all, so Brotli would then hardly ever be chosen and the feature would exist mostly on paper. A client that lists "br" has declared it can decode it, so taking it at its word is safe.

The smallest alternative would be a second Contains check for "br" beside the first. That repeats the weakness I want to remove: it ignores zero weights, and two letters are far too short for a substring search, since any longer token that happens to include them would match. Splitting the header into entries and comparing whole names is the honest way to read it.

The parsing belongs in one place rather than in three copies. PickContentCoding takes just the header text and returns "br", "gzip" or null, so it depends on nothing from HttpListener. NegotiateContentCoding wraps it for a real request, and OpenCompressedBody sets Content-Encoding and creates the matching stream. With the last two together, the header and the stream cannot disagree about the coding.

Weights need care with odd input. A missing q parameter means 1, which is the HTTP default. A value that does not parse is also treated as 1, because such a client gets gzip today and there is no reason to take it away over a typo. Values above 1 are capped. I parse as decimal with the invariant culture: a server running under a comma-decimal locale must still read "0.5" correctly, and decimal has no NaN that could slip through the comparisons.

A few headers deserve a deliberate decision. The old alias "x-gzip" matches the substring test today, so I keep accepting it as gzip. The wildcard "*" does not match today and stays uncompressed, which is always a legitimate answer to it. A preference for identity above gzip is likewise not considered, so such a client still gets gzip, as it does now. Tokens that merely contain the word gzip, without being that coding, no longer trigger compression.

Once the same URL can come back in three forms, an intermediary cache must know which request header selects the form. Otherwise a Brotli body stored for one client could be handed to another that cannot read it. So every negotiated reply carries Vary: Accept-Encoding, the plain ones included. I use AppendHeader rather than assigning the header, because a handler may already have set a Vary value for its own reasons, and overwriting it would lose that information.

The order of closing matters as much as the choice of coding. Both compression streams write their last bytes on disposal, so disposal must happen before the response closes. In the bytes and object overloads the `await using` variable sits inside the try block, and finally closes the response after it. Setting Content-Encoding moves into that try as well, still ahead of the first body byte, which has the small benefit that a failure there also reaches the closing call.

The file overload has its own rule that I keep: an exception from the copy is held until the compression stream is disposed, then rethrown with its original stack trace. That logic is independent of the coding, so only the stream creation changes, along with names and a comment that speak of gzip. The compressed path stays chunked, and the uncompressed path goes on turning chunking off. CompressionLevel.Fastest is kept for both codings, since these bodies are compressed on every request and CPU time counts.

The program also answers in places with SendJson(ctx.Response, ...) and a small object. Such a call carries only the response and so has no request header to negotiate with; I leave it alone. Giving it compression would mean changing the callers, and the small status objects sent that way would gain little. The signatures of the context overloads stay as they are, so no handler has to change.

Tests can cover the selection through a small derived class, because PickContentCoding is protected and works on a string. They should pin down null for an empty header, for "*" and for "gzip;q=0"; "br" for "br" and for "gzip, deflate, br"; and "gzip" for "gzip", "x-gzip" and "br;q=0.5, gzip". A malformed weight such as "gzip;q=abc" should still give "gzip". Beyond that, one round trip per overload through a real listener should decompress the body, compare it with the source, and check Content-Encoding and Vary, ideally with a file of several buffers so that a missing final block would show.

@@ -3,11 +3,13 @@
  * is calling by trying tokens in a fixed order (Authorization/x-immich-token header, then the
  * token query parameter, then a cookie), and only then Basic credentials, which are checked
  * against LoginThrottle before UserManager sees them. It writes JSON replies from an object, from
- * prebuilt bytes or from a file on disk, gzip-compressed when the client asks; every SendJson
+ * prebuilt bytes or from a file on disk; overloads that get the whole context compress with Brotli
+ * or gzip, following the weights in the client's Accept-Encoding; every SendJson
  * overload closes the response. Duration formatting reads per-request client capabilities from
  * ImmichRequestContext, which must be Set earlier in the same async flow, or Unknown capabilities
  * apply.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -341,30 +343,25 @@
     }
 
     /// <summary>
-    /// Pošle raw UTF-8 bytes jako JSON, volitelně s gzip kompresí podle Accept-Encoding.
+    /// Pošle raw UTF-8 bytes jako JSON, volitelně s Brotli nebo gzip kompresí podle Accept-Encoding.
     /// </summary>
     protected static async Task SendJson(HttpListenerContext ctx, byte[] jsonBytes)
     {
-        // Any occurrence of "gzip" in Accept-Encoding selects compression.
-        string acceptEnc = ctx.Request.Headers["Accept-Encoding"] ?? string.Empty;
-        bool gzip = acceptEnc.Contains("gzip", StringComparison.OrdinalIgnoreCase);
+        // Null means the client accepts neither Brotli nor gzip.
+        string? coding = NegotiateContentCoding(ctx);
 
         ctx.Response.ContentType = "application/json; charset=utf-8";
         ctx.Response.SendChunked = true;
 
-        if (gzip)
-        {
-            // The Content-Encoding header is set before the first byte of the body goes out.
-            ctx.Response.Headers["Content-Encoding"] = "gzip";
+        if (coding != null)
+        {
             try
             {
-                // leaveOpen keeps OutputStream usable; disposing gz at the end of the try block
-                // writes the gzip trailer before finally closes the response.
-                await using var gz = new System.IO.Compression.GZipStream(
-                    ctx.Response.OutputStream,
-                    System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
-                await gz.WriteAsync(jsonBytes, 0, jsonBytes.Length);
-                await gz.FlushAsync();
+                // Disposing body at the end of the try block writes the last compressed bytes
+                // before finally closes the response.
+                await using var body = OpenCompressedBody(ctx.Response, coding);
+                await body.WriteAsync(jsonBytes, 0, jsonBytes.Length);
+                await body.FlushAsync();
             }
             finally
             {
@@ -391,8 +388,7 @@
     /// </summary>
     protected static async Task SendJson(HttpListenerContext ctx, string jsonPath)
     {
-        string acceptEnc = ctx.Request.Headers["Accept-Encoding"] ?? string.Empty;
-        bool gzip = acceptEnc.Contains("gzip", StringComparison.OrdinalIgnoreCase);
+        string? coding = NegotiateContentCoding(ctx);
 
         ctx.Response.ContentType = "application/json; charset=utf-8";
 
@@ -409,34 +405,31 @@
                 bufferSize: 65536,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
 
-            if (gzip)
+            if (coding != null)
             {
                 ctx.Response.SendChunked = true;
-                ctx.Response.Headers["Content-Encoding"] = "gzip";
 
                 {
-                    // The copy's exception is held until the GZipStream has been disposed and has
-                    // written its trailer, then rethrown with its original stack trace; if
-                    // disposal throws, that exception goes up instead.
-                    Exception? gzFault = null;
-                    await using (var gz = new System.IO.Compression.GZipStream(
-                        ctx.Response.OutputStream,
-                        System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
+                    // The copy's exception is held until the compression stream has been disposed
+                    // and has written its last bytes, then rethrown with its original stack trace;
+                    // if disposal throws, that exception goes up instead.
+                    Exception? copyFault = null;
+                    await using (var body = OpenCompressedBody(ctx.Response, coding))
                     {
                         try
                         {
-                            await src.CopyToAsync(gz);
-                            await gz.FlushAsync();
+                            await src.CopyToAsync(body);
+                            await body.FlushAsync();
                         }
                         catch (Exception ex)
                         {
-                            gzFault = ex;
+                            copyFault = ex;
                         }
                     }
 
-                    if (gzFault != null)
+                    if (copyFault != null)
                     {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(gzFault).Throw();
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(copyFault).Throw();
                     }
                 }
             }
@@ -457,27 +450,23 @@
     }
 
     /// <summary>
-    /// Serializuje objekt a pošle jako gzip-kompresovaný JSON podle Accept-Encoding.
+    /// Serializuje objekt a pošle jako JSON s Brotli nebo gzip kompresí podle Accept-Encoding.
     /// </summary>
     protected static async Task SendJson(HttpListenerContext ctx, object data, JsonSerializerOptions? options = null)
     {
         // When options are given they replace the shared _jsonOptions for this one reply.
-        string acceptEnc = ctx.Request.Headers["Accept-Encoding"] ?? string.Empty;
-        bool gzip = acceptEnc.Contains("gzip", StringComparison.OrdinalIgnoreCase);
+        string? coding = NegotiateContentCoding(ctx);
 
         ctx.Response.ContentType = "application/json; charset=utf-8";
         ctx.Response.SendChunked = true;
 
-        if (gzip)
-        {
-            ctx.Response.Headers["Content-Encoding"] = "gzip";
+        if (coding != null)
+        {
             try
             {
-                await using var gz = new System.IO.Compression.GZipStream(
-                    ctx.Response.OutputStream,
-                    System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
-                await JsonSerializer.SerializeAsync(gz, data, data?.GetType() ?? typeof(object), options ?? _jsonOptions);
-                await gz.FlushAsync();
+                await using var body = OpenCompressedBody(ctx.Response, coding);
+                await JsonSerializer.SerializeAsync(body, data, data?.GetType() ?? typeof(object), options ?? _jsonOptions);
+                await body.FlushAsync();
             }
             finally
             {
@@ -496,6 +485,89 @@
                 ctx.Response.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the coding for this reply and marks the reply as dependent on Accept-Encoding, so
+    /// caches keep the variants apart.
+    /// </summary>
+    private static string? NegotiateContentCoding(HttpListenerContext ctx)
+    {
+        // Appended rather than assigned, so a Vary value set earlier by a handler survives.
+        ctx.Response.AppendHeader("Vary", "Accept-Encoding");
+        return PickContentCoding(ctx.Request.Headers["Accept-Encoding"]);
+    }
+
+    /// <summary>
+    /// Returns "br" or "gzip", whichever Accept-Encoding weighs higher, or null when neither is
+    /// accepted. Brotli wins a tie.
+    /// </summary>
+    protected static string? PickContentCoding(string? acceptEncoding)
+    {
+        decimal brotli = 0m;
+        decimal gzip = 0m;
+
+        // Other codings and the "*" wildcard are skipped; an uncompressed body satisfies them.
+        foreach (string entry in (acceptEncoding ?? string.Empty).Split(','))
+        {
+            var parts = entry.Split(';');
+            string name = parts[0].Trim();
+
+            if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
+            {
+                brotli = Math.Max(brotli, ReadCodingWeight(parts));
+            }
+            else if (name.Equals("gzip", StringComparison.OrdinalIgnoreCase) ||
+                     name.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                gzip = Math.Max(gzip, ReadCodingWeight(parts));
+            }
+        }
+
+        // A weight of zero means "not acceptable", the same as not being listed.
+        if (brotli <= 0m && gzip <= 0m) return null;
+        return brotli >= gzip ? "br" : "gzip";
+    }
+
+    /// <summary>
+    /// Reads the q parameter of one Accept-Encoding entry; parts[0] is the coding name. A missing
+    /// or malformed weight counts as 1.
+    /// </summary>
+    private static decimal ReadCodingWeight(string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string parameter = parts[i].Trim();
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Invariant culture, because the decimal separator in the header is always a dot.
+            return decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out decimal weight)
+                ? Math.Min(weight, 1m)
+                : 1m;
+        }
+        return 1m;
+    }
+
+    /// <summary>
+    /// Sets Content-Encoding and wraps the response output in the matching compression stream. Must
+    /// be called before any body byte is written; the caller disposes the stream.
+    /// </summary>
+    private static Stream OpenCompressedBody(HttpListenerResponse response, string coding)
+    {
+        response.Headers["Content-Encoding"] = coding;
+
+        // leaveOpen keeps OutputStream usable, so closing the response stays with the caller.
+        if (coding == "br")
+        {
+            return new System.IO.Compression.BrotliStream(
+                response.OutputStream,
+                System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
+        }
+
+        return new System.IO.Compression.GZipStream(
+            response.OutputStream,
+            System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
     }
 
     /// <summary>
